The activity card cannot show whether the player can afford the upgrade it offers. It already has fields for an enabled and a disabled shop-button sprite and for normal and disabled price text colours, but nothing ever applies them. The upgrade button therefore looks the same and keeps reporting "upgrade" whether or not the price can be paid. The owner should be able to mark the current upgrade as affordable or not, ideally while refreshing the texts. An unaffordable card should look disabled and should not report upgrade clicks. Cards that never set this must behave as they do today.

Today the card is a relay from buttons to events. Awake wires each assigned button to Raise with a fixed name, and the upgrade button always raises onUpgradeButton with "upgrade". UpdateTexts copies currentLevelstr, pricestr and addPpsstr into their Text components and writes the two gain totals. The class also declares shopBtnColor, shopBtnDisabled, priceTextColor and disabledPriceTextColor, but nothing reads them. They are plainly meant to describe an affordable and an unaffordable upgrade button, and that state is never shown.

The result is a card that looks equally ready whether or not the upgrade can be paid. Take a price of "1.2K" and a player holding far less. The price stays in whatever colour the text was built with. The button keeps its sprite and stays clickable. A click still raises "upgrade", and the owner has to notice the shortfall and refuse it. The player gets no visual hint beforehand. The multiplier makes this worse. Switching from x1 to x10 can turn an affordable upgrade into an unaffordable one, and nothing on the card changes except the multiplier buttons' colours and the texts.

I want an explicit affordability state on the card, set by the owner, because only the owner knows the player's balance and the price at the current multipBtnInt. The card should own only the look and the click behaviour. I plan a public SetUpgradeAffordable(bool) that stores the flag and applies everything in one place. I also want a read-only UpgradeAffordable property so the owner can query the state it last set. A public writable field in the style of multipBtnInt would be simpler, but it would let the flag and the visuals drift apart. A method keeps them in step.

The method does four things when the upgrade button exists. It sets upgradeBtn.interactable to the flag. It looks at the button's targetGraphic as an Image and swaps its sprite to shopBtnColor or shopBtnDisabled. It paints price, the upgrade label and addPps with priceTextColor or disabledPriceTextColor. Colouring the gain text too keeps the whole offer visibly on or off, not just the number. Turning interactable off already stops onClick for real pointer clicks. Selectable's own transition also greys the graphic, so the card looks disabled even when no disabled sprite is assigned.

Sprites need care because the card is also assembled in code. There, the buttons come from UIBuild.Button, and the two shop sprites are probably never assigned. Setting img.sprite to a null shopBtnColor would blank the button. So the first time the method runs, I record the button's own sprite and use it whenever the requested sprite is null. I do this lazily in the method, not in Awake. A card built with AddComponent probably runs Awake before its fields are filled, so upgradeBtn could still be null there. Recording on first use also captures the sprite that is actually on screen. This holds even if the first call passes false, because the capture happens before the swap.

I keep all of this out of Awake on purpose. If Awake applied the affordable state, it would paint the price text white from the default priceTextColor. It could also replace the upgrade sprite on every existing card, including cards whose owner never asked for any of this. The flag starts true and the look is touched only when SetUpgradeAffordable is called. So the owner's current code keeps its texts, sprites and clicks exactly as they are.

The upgrade listener gains one condition: it raises onUpgradeButton only while upgradeAffordable is true. With interactable off this is usually redundant. But other code can flip interactable back, for example an animation or a parent toggling the content. The event is the contract the owner relies on, so I guard it there rather than trust the button state. The multiplier buttons, back, left, right, help and play stay unconditional. Only the upgrade depends on the price. Because the guarded flag starts true, a card that never calls the method raises "upgrade" on every click as before.

Ordering with the multiplier matters. The existing comment says SetMultip runs before the multiplier event, so a handler already reads the new multipBtnInt. That is also the right moment for the owner to recompute the price and call SetUpgradeAffordable. The whole switch then lands within one click. I extend that comment to say so, since it is where someone wiring the multiplier will look.

To make the common path a single call, I add an overload, UpdateTexts(ppsTotalText, ppsDetailedText, bool affordable). It runs the existing two-argument UpdateTexts and then SetUpgradeAffordable. The owner already builds addPpsstr from multipBtnInt and calls UpdateTexts after each change, so passing the affordability there keeps the price and its look refreshed together. The two-argument form stays as it is, so the existing UpdateTexts(ppsTotal, ppsDetailed) call compiles and behaves the same. I name the parameter affordable so it does not shadow the field.

Some comments become false and need mending. The file header says every listener raises a fixed name. The class summary says each button reports its name to its event. Both now have the upgrade exception. The header and the summary should also mention the affordability state, and the sprite and colour fields get a doc comment saying who applies them and what a null sprite means. OnDestroy needs nothing new. It already strips the upgrade button's listeners, and the new state holds only two bools and a sprite reference.

Some edge cases. A missing upgradeBtn only skips the button part, and the texts are still coloured. A targetGraphic that is not an Image only skips the sprite swap. A missing price, upgrade or addPps text is skipped one by one, as UpdateTexts already does. Repeated calls with the same value are harmless. Calling true after false restores shopBtnColor, or the recorded original sprite when shopBtnColor is null, and makes the button interactable again.

Here is a worked case with the defaults. After SetUpgradeAffordable(false), the upgrade button is not interactable. Its sprite becomes shopBtnDisabled, or the original if that is null. The price, label and gain texts turn Color.grey, which is (0.5, 0.5, 0.5, 1). A click that reaches the listener raises nothing. After SetUpgradeAffordable(true), the texts turn Color.white, the sprite becomes shopBtnColor or the original, and a click raises "upgrade" again. UpdateTexts("10", "5 + 5", false) writes the texts exactly as the two-argument form would and then applies the false state.

A test should pin several things. A fresh card reports "upgrade" on click and leaves the texts' colours alone. False blocks the event, disables the button and applies disabledPriceTextColor to the three texts. A null shop sprite falls back to the button's original sprite instead of blanking it. True restores everything. The three-argument UpdateTexts produces the same strings as the two-argument form, and UpgradeAffordable reports the last value set.

@@ -4,6 +4,9 @@
  * "upgrade" or "x10". The three multiplier buttons first store their count in multipBtnInt and
  * recolour themselves. The owner fills currentLevelstr, pricestr and addPpsstr, then calls
  * UpdateTexts to push them into the texts. OnDestroy strips every click listener.
+ * SetUpgradeAffordable (or the three-argument UpdateTexts) marks whether the upgrade shown can be
+ * paid: while it cannot, the upgrade button is disabled and drawn with shopBtnDisabled, the price
+ * texts use disabledPriceTextColor, and a click no longer raises "upgrade".
  */
 using System;
 using UnityEngine;
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// The activity card (UIManager.CreateActivityPanel): unlocked content (level, upgrade price and
 	/// gain for the 1/10/100 multiplier, play) or locked content (days left, gauge), with back,
-	/// left/right and help buttons. Each button reports its name to its event.
+	/// left/right and help buttons. Each button reports its name to its event, except the upgrade
+	/// button while the upgrade is marked as not affordable.
 	/// </summary>
 	public class ActivityPopup : MonoBehaviour {
 		public GameObject ContenuActif;
@@ -43,6 +47,11 @@
 		public Button rightBtn;
 		public Button questionMarkBtn;
 
+		/// <summary>
+		/// Applied by SetUpgradeAffordable: the upgrade button shows shopBtnColor and the price texts
+		/// priceTextColor while the upgrade can be paid, shopBtnDisabled and disabledPriceTextColor
+		/// otherwise. A null sprite keeps the upgrade button's own sprite.
+		/// </summary>
 		public Sprite shopBtnColor;
 		public Sprite shopBtnDisabled;
 		public Color priceTextColor = Color.white;
@@ -71,10 +80,25 @@
 		public string pricestr;
 		public string addPpsstr;
 
+		// whether the upgrade shown can be paid; true until SetUpgradeAffordable says otherwise
+		bool upgradeAffordable = true;
+		// the upgrade button's own sprite, kept to fall back on when a shop sprite is not set
+		Sprite upgradeDefaultSprite;
+		bool upgradeDefaultSpriteKept;
+
+		/// <summary>
+		/// Whether the card currently lets the upgrade through. Starts true.
+		/// </summary>
+		public bool UpgradeAffordable {
+			get { return upgradeAffordable; }
+		}
+
 		void Awake() {
 			Listen(startButton, () => Raise(onStartButton, "play"));
-			Listen(upgradeBtn, () => Raise(onUpgradeButton, "upgrade"));
-			// SetMultip runs before the event, so a handler already reads the new multipBtnInt.
+			// An unaffordable card stays silent even if the button is re-enabled from elsewhere.
+			Listen(upgradeBtn, () => { if (upgradeAffordable) Raise(onUpgradeButton, "upgrade"); });
+			// SetMultip runs before the event, so a handler already reads the new multipBtnInt and
+			// can call SetUpgradeAffordable for the new price within the same click.
 			Listen(multi1Btn, () => { SetMultip(1); Raise(on1MultiUpgradeButton, "x1"); });
 			Listen(multi10Btn, () => { SetMultip(10); Raise(on10MultiUpgradeButton, "x10"); });
 			Listen(multi100Btn, () => { SetMultip(100); Raise(on100MultiUpgradeButton, "x100"); });
@@ -111,6 +135,32 @@
 		}
 
 		/// <summary>
+		/// Shows whether the upgrade at the current multiplier can be paid. Sets the upgrade button's
+		/// interactable state and sprite, and colours the price, upgrade and gain texts. Nothing is
+		/// changed on the card until this is called.
+		/// </summary>
+		public void SetUpgradeAffordable(bool affordable) {
+			upgradeAffordable = affordable;
+			if (upgradeBtn != null) {
+				upgradeBtn.interactable = affordable;
+				Image img = upgradeBtn.targetGraphic as Image;
+				if (img != null) {
+					// Kept on first use so a missing shop sprite never blanks the button.
+					if (!upgradeDefaultSpriteKept) {
+						upgradeDefaultSprite = img.sprite;
+						upgradeDefaultSpriteKept = true;
+					}
+					Sprite s = affordable ? shopBtnColor : shopBtnDisabled;
+					img.sprite = s != null ? s : upgradeDefaultSprite;
+				}
+			}
+			Color textColor = affordable ? priceTextColor : disabledPriceTextColor;
+			if (price != null) price.color = textColor;
+			if (upgrade != null) upgrade.color = textColor;
+			if (addPps != null) addPps.color = textColor;
+		}
+
+		/// <summary>
 		/// Writes the level, price and gain strings, and the gain totals, to their texts.
 		/// </summary>
 		public void UpdateTexts(string ppsTotalText, string ppsDetailedText) {
@@ -125,6 +175,15 @@
 			if (ppsDetailed != null) ppsDetailed.text = ppsDetailedText;
 		}
 
+		/// <summary>
+		/// Same as UpdateTexts(ppsTotalText, ppsDetailedText), then applies SetUpgradeAffordable so
+		/// the price and its look change together.
+		/// </summary>
+		public void UpdateTexts(string ppsTotalText, string ppsDetailedText, bool affordable) {
+			UpdateTexts(ppsTotalText, ppsDetailedText);
+			SetUpgradeAffordable(affordable);
+		}
+
 		void OnDestroy() {
 			// Mirrors the buttons listened to in Awake.
 			foreach (Button b in new Button[] { startButton, upgradeBtn, multi1Btn, multi10Btn, multi100Btn, backBtn, leftBtn, rightBtn, questionMarkBtn }) {
